A CMYK colour accepts four components when it is created, but Cyan, Magenta, Yellow and Black all read as zero afterwards, and assigning to any of them is silently ignored. Make each component readable and individually adjustable, so that code can inspect a colour or change one ink without building a new one. Values should be kept exactly as given, with no range limit.

The constructor assigns its arguments to c, m, y and k, and its comment says that all four are taken in C, M, Y, K order and stored as given. The four public properties have no connection to that data. Every getter returns the literal 0 and every setter has an empty body. A colour therefore carries its components, but nobody can get them out through Cyan, Magenta, Yellow or Black, and an assignment compiles, runs and does nothing. The silent assignment is the worse half, because the caller has no sign that the value is lost.

Take a colour built with 0.2, 0.4, 0.6 and 0.1. Today Cyan reads 0, Magenta reads 0, Yellow reads 0 and Black reads 0. Once each property uses its own field, they read 0.2, 0.4, 0.6 and 0.1. If a caller then sets Black to 0.5, today Black still reads 0 and the stored 0.1 is untouched. Afterwards Black reads 0.5 and the other three keep their values, since each setter writes a single field.

I considered limiting values in the setters, but the constructor comment says plainly that there is no clamping. If the setters limited values, then 1.2 passed at construction would survive while 1.2 assigned to Cyan would not, and the same colour would depend on how it was made. Nothing here says whether components run to 1 or to 100 either, so any limit would be a guess. I also considered dropping the setters and keeping the components read-only, but the properties already offer assignment publicly, and removing that could break code that compiles today. Plain storage keeps the names, types and accessors as they are, and I extend the constructor comment so that the rule about unclamped values covers both ways in.

The visible difference is limited to what the properties return and what assignment does. Negative numbers, values above any expected maximum and NaN all pass through unchanged, as the constructor comment already promises for its arguments. Code that reads a component and so far always gets 0 will now see the real number, which is the purpose. One thing still has to be checked: if a colour is used as a dictionary key, assigning a component now really changes it, so equality and hashing need to stay consistent with each other under mutation.

The likeliest mistake is crossing two fields, particularly because y is the yellow component and reads like a coordinate. A test should therefore build a colour from four different non-zero values and check each property against its own argument; equal values would hide a swap. It should then assign each property in turn and confirm that only that one changes. A last case with a negative value and one above 100 pins down that neither the constructor nor the setters adjust what they receive.

@@ -57,7 +57,8 @@
         public CMYK(double c, double m, double y, double k)
         {
             // Arguments are taken in C, M, Y, K order and stored as given, with no clamping, so
-            // swapping two arguments silently swaps those components.
+            // swapping two arguments silently swaps those components. The property setters store
+            // their values as given too.
             this.c = c;
             this.m = m;
             this.y = y;
@@ -68,47 +69,63 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the cyan component. The value is not clamped.
+        /// </summary>
         public double Cyan
         {
             get
             {
-                return 0;
+                return c;
             }
             set
             {
+                c = value;
             }
         }
 
+        /// <summary>
+        /// Gets or sets the magenta component. The value is not clamped.
+        /// </summary>
         public double Magenta
         {
             get
             {
-                return 0;
+                return m;
             }
             set
             {
+                m = value;
             }
         }
 
+        /// <summary>
+        /// Gets or sets the yellow component. The value is not clamped.
+        /// </summary>
         public double Yellow
         {
             get
             {
-                return 0;
+                return y;
             }
             set
             {
+                y = value;
             }
         }
 
+        /// <summary>
+        /// Gets or sets the black component. The value is not clamped.
+        /// </summary>
         public double Black
         {
             get
             {
-                return 0;
+                return k;
             }
             set
             {
+                k = value;
             }
         }
 
